The id-and-label pairs for threshold rules are fragile. Mapping options that omit "IncludeThresholdName" make the mapping throw, although plain rule names are an obvious default. Rows with missing names give poor labels: a missing threshold name yields ": Max", and a missing rule name yields "Flow: " or no text at all.

Leaving the flag out should mean rule names only. Every pair should carry a readable label: no dangling separator, and a rule with a blank name is identified by its id, as in "#12". Labels for fully named rows must stay exactly as they are, and a flag value that is not a bool should still fail.

The map from ThresholdThresholdRuleResult to KeyValuePair<int, string> does two jobs in one expression. It decides whether the threshold name is wanted, by casting ctx.Items["IncludeThresholdName"] to bool, and it glues the label together. Both halves assume perfect input. The indexer throws when the key is absent, and the concatenation takes sThresholdName and sRuleName as they come, whether or not they hold any text.

The flag is the simpler half. It only chooses between a longer and a shorter label, so its absence has a natural meaning: the caller did not ask for the threshold name. Throwing there turns a cosmetic choice into a failed mapping. I use TryGetValue on the same Items dictionary and treat a missing key as false. The cast to bool stays, because a string or a number under that key is a mistake by the caller, and quietly reading it as false would hide it.

The cost of a default is that a misspelled key no longer fails loudly; it just yields the shorter label. I accept that, since the shorter label is still correct and the result shows at once that the prefix is missing. One limit remains: this covers calls that pass mapping options without the key. Whether Items can be read at all when a caller passes no options depends on the AutoMapper version in use, and that has to be checked before anyone relies on it. I word the comments around options that leave the flag out, and do not promise more.

The label half needs a rule that holds in every combination, not a patch for each. I split the label into a rule part and an optional prefix. The rule part is sRuleName when it has text, and otherwise "#" followed by lThresholdRuleId. The prefix, the threshold name plus ": ", appears only when it is wanted and the threshold name has text. Since the rule part is never blank, the separator can never dangle on either side.

Take a row with id 12, sThresholdName null and sRuleName "Max", mapped with the flag true. The present expression evaluates null + ": " + "Max" and yields ": Max"; under the new rule the blank threshold name suppresses the prefix and the value is "Max". Now take id 12 with "Flow" and a null rule name. Today the flag true gives "Flow: " and false gives null, while the new code gives "Flow: #12" and "#12". A complete row, "Flow" and "Max", gives "Flow: Max" or "Max" both before and after.

I considered an empty string for the unnamed rule instead of the id. That would avoid the null, but two unnamed rules under one threshold would still look identical to whoever reads the labels. The id is already the key of the pair, so using it in the text needs no further data and keeps such entries apart. The short "#" form also avoids putting an English word into a label. I test with IsNullOrWhiteSpace because a name made only of spaces reads the same as a missing one. Names that do contain text pass through untouched, without trimming, so existing labels do not shift.

This logic no longer fits comfortably in a nested conditional inside ConstructUsing, so I move it into two small private static methods, one reading the flag and one building the label. ConstructUsing here already takes the two-argument lambda with the context, so calling ordinary methods from it is fine. A separate converter class would also work, but it is heavy for one pair type, and the rest of the map stays a single constructor call. The key, the separator and the "#" become named private constants, so the text a label is made of sits together.

One consequence deserves attention. A consumer that tests the pair's value for null or empty to detect an unnamed rule will now find "#12" instead. That is the point of the change, but such a check, if one exists, probably has to go. The comments also need correcting, because both the opening description and the one above this map say that the flag must be passed, which stops being true.

Tests should pin the flag in four states: true, false, absent from the options, and a non-bool value that still fails with InvalidCastException. For the names, they should cover a full row, a null threshold name, a null rule name, both null, and one name made only of spaces, each with the flag on and off. Every case should also assert that the key of the pair equals lThresholdRuleId. The full-row assertions matter most, since they protect the labels that are already right.

@@ -2,8 +2,9 @@
  * AutoMapper profile that turns threshold rows from the data layer into domain threshold types.
  * All maps are registered in the constructor, so they exist once the profile is added to the
  * mapper configuration. Most members copy or cast a source column, and a few turn nulls or zeros
- * into explicit domain defaults. The rule-to-pair map reads a flag from the mapping context, so
- * callers of that map must pass it in the mapping options.
+ * into explicit domain defaults. The rule-to-pair map builds a readable label for each rule. An
+ * optional flag in the mapping options puts the threshold name in front, and names that are
+ * missing from the row are left out or replaced by the rule id.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Enums.Infrastructure;
@@ -20,6 +21,15 @@
 {
     public class ThresholdRuleProfile : BaseAlriViobaseProfile
     {
+        // Key of the optional bool in the mapping options that asks for the threshold name.
+        private const string IncludeThresholdNameKey = "IncludeThresholdName";
+
+        // Stands between the threshold name and the rule part of a label.
+        private const string LabelSeparator = ": ";
+
+        // Comes before the rule id when a rule has no usable name.
+        private const string UnnamedRulePrefix = "#";
+
         public ThresholdRuleProfile()
         {
             // Nullable codes are cast to nullable enums, so null stays null. ExceedanceMode and
@@ -74,15 +84,38 @@
             CreateMap<ThresholdInstance, ThresholdAction>()
                 .ForMember(dest => dest.InstanceId, src => src.MapFrom(s => (int)s.lThresholdInstanceID));
 
-            // The pair is keyed by rule id. Items["IncludeThresholdName"] must be set on every Map
-            // call, because a missing key throws, and a value that is not a bool fails the cast.
+            // The pair is keyed by rule id. Items["IncludeThresholdName"] is optional: options that
+            // leave it out count as false, and a value that is not a bool fails the cast.
             // For threshold "Flow" and rule "Max", true gives "Flow: Max" and false gives "Max".
+            // If rule 12 has no name, the same calls give "Flow: #12" and "#12".
             CreateMap<ThresholdThresholdRuleResult, KeyValuePair<int, string>>()
                 .ConstructUsing((s, ctx) => new KeyValuePair<int, string>(
                     s.lThresholdRuleId,
-                    (bool)ctx.Items["IncludeThresholdName"]
-                        ? s.sThresholdName + ": " + s.sRuleName
-                        : s.sRuleName));
+                    BuildRuleLabel(s, IsThresholdNameWanted(ctx))));
+        }
+
+        // True only when the mapping options hold the flag with the value true. A value that is
+        // not a bool is a mistake by the caller, so the cast is left to fail.
+        private static bool IsThresholdNameWanted(ResolutionContext ctx)
+        {
+            object flag;
+            return ctx.Items.TryGetValue(IncludeThresholdNameKey, out flag) && (bool)flag;
+        }
+
+        // The rule part is never blank, because the rule id stands in for a blank rule name. The
+        // threshold name and the separator appear only together, so neither can dangle.
+        private static string BuildRuleLabel(ThresholdThresholdRuleResult row, bool includeThresholdName)
+        {
+            string rulePart = string.IsNullOrWhiteSpace(row.sRuleName)
+                ? UnnamedRulePrefix + row.lThresholdRuleId
+                : row.sRuleName;
+
+            if (!includeThresholdName || string.IsNullOrWhiteSpace(row.sThresholdName))
+            {
+                return rulePart;
+            }
+
+            return row.sThresholdName + LabelSeparator + rulePart;
         }
     }
 }
